PsFMMRegistrationUserdata creates a new event arguments object for every property change it reports to a listener, although the same few property names recur. Repeated edits to bound rows should not produce that garbage. Listeners must still receive the same property names.

SendPropertyChanged builds a fresh PropertyChangedEventArgs each time it runs with a subscriber attached. The object holds nothing but the property name, and for this class that name is almost always one of ValueId, IdFmmRegistrationFields, IdCustomer or Value. The allocation therefore repeats identical, immutable data. The changing side already avoids this: SendPropertyChanging passes the static emptyChangingEventArgs. With no subscriber, the null check skips the allocation already, so the gain is for rows that something listens to while they are edited. Loading rows through ExecuteQuery probably gains nothing, since listeners are normally attached afterwards.

I want one static args object per property, picked by name inside SendPropertyChanged. Handing the args objects directly to that method would change its signature, and it is protected virtual with a string parameter, so a derived class may override or call it. Keeping the string leaves that contract alone. A dictionary keyed by name would also work, but it rejects a null key, whereas PropertyChangedEventArgs accepts null. A switch sends null to its default branch, needs no import and is cheap for four names.

Take "Value" raised a thousand times on a row with one subscriber. At present that makes a thousand args objects, each with PropertyName "Value"; afterwards all thousand calls pass the same valueChangedEventArgs, with the same PropertyName. For a name outside the four, say "Total" from a derived class, the default branch still builds a new object carrying "Total". An empty string, null or a differently cased "valueId" takes that branch too, so each arrives exactly as it was passed.

Sharing across instances is safe because the args have no settable state and the sender is still passed separately as this. The one thing a handler could notice is that two notifications for the same property now carry the same reference. A test should pin down that each of the four properties reports its own name, that two rows changing Value hand over the same args object with different senders, and that an unknown name and null still come through unchanged. The first check matters most, since a mismatched case label would misreport a property without any error.

@@ -127,12 +127,30 @@
 		#endregion
 
 		#region INotifyPropertyChanged Members
+		// One args object per mapped property, shared by every instance.
+		static readonly PropertyChangedEventArgs valueIdChangedEventArgs = new PropertyChangedEventArgs("ValueId");
+		static readonly PropertyChangedEventArgs idFmmRegistrationFieldsChangedEventArgs = new PropertyChangedEventArgs("IdFmmRegistrationFields");
+		static readonly PropertyChangedEventArgs idCustomerChangedEventArgs = new PropertyChangedEventArgs("IdCustomer");
+		static readonly PropertyChangedEventArgs valueChangedEventArgs = new PropertyChangedEventArgs("Value");
 		public event PropertyChangedEventHandler PropertyChanged;
 		protected virtual void SendPropertyChanged(string propertyName)
 		{
 			if (PropertyChanged != null)
 			{
-			PropertyChanged( this, new PropertyChangedEventArgs(propertyName));
+			PropertyChanged( this, GetChangedEventArgs(propertyName));
+			}
+		}
+
+		// Any other name, null included, gets an args object of its own.
+		private static PropertyChangedEventArgs GetChangedEventArgs(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "ValueId": return valueIdChangedEventArgs;
+				case "IdFmmRegistrationFields": return idFmmRegistrationFieldsChangedEventArgs;
+				case "IdCustomer": return idCustomerChangedEventArgs;
+				case "Value": return valueChangedEventArgs;
+				default: return new PropertyChangedEventArgs(propertyName);
 			}
 		}
 		#endregion
